The addDrawingTool agent tool only handles one drawing per call. When an agent sends `drawings` as an array, the request is rejected with a message about a missing drawing_type, even if every entry has one. Marking up a chart therefore takes one call per line. Please let one request carry a list of drawings. Each entry should succeed or fail on its own, with an outcome the agent can match to that entry, and overall success only when all are drawn. Style fields beside the list should apply to entries lacking their own. Requests that work today must behave as before.

The tool already has a field with a plural name, `drawings`, but it only understands it in the singular. The line that reads it is `parameters?["drawings"] as JObject`, so a JSON object replaces the outer parameters and anything else becomes null. An array is "anything else". It is dropped without a word, and the code goes on to look for `drawing_type` on the outer object, where a caller who sends a list has no reason to put one.

Take a concrete request whose parameters hold `LineColor` set to "red" and a `drawings` array of two entries: the first has `drawing_type` "HorizontalLine" and `point_price` 100, the second has only `point_price` 105. Under the present lines `drawingsWrapper` is null, `parameters` stays the outer object, and `drawingType` is null. The answer is success false with "缺少 drawing_type 参数". That text is misleading for the first entry, which does name its type, and nothing is drawn at all.

Under the new lines the same request reaches `AddDrawingListAsync`. The first entry picks up the red line colour and goes through the normal single-drawing path. The second is rejected with the same missing-type text as today, but attached to index 1. If the service accepts the first, the reply has total 2, success_count 1, success false, and the message "成功 1/2 条，仅需重新提交失败项: drawings[1] 缺少 drawing_type 参数". The agent can repair one entry and leave the other alone.

The main structural decision is where to cut. Everything from reading `drawing_type` onwards is about one drawing, and everything before it is about unpacking the request. So I close `ExecuteAsync` right after the unpacking and let the rest become `AddDrawingAsync`, which takes the parameters for one drawing. The checks keep their order and their texts, and a single request and a list entry go through exactly the same code. Writing a second, list-only version of the checks would invite the two to drift apart.

I considered validating the whole list first and drawing nothing if any entry is bad. That is tidy for malformed input, but it cannot promise all-or-nothing anyway: the service can still fail on a later entry after earlier ones are on the chart, and this class has no way to take a drawing back. Independent entries with precise results are honest about that, and the message tells the agent to resend only what failed, which matters because resending everything would probably duplicate lines.

Entries run one after another and not together. Each drawing is submitted through the UI dispatcher, so starting them all at once gains little, and a sequential loop makes the drawing order and the order of `results` follow the order of the request. It also means that a failure in one entry is fully settled before the next begins.

Exceptions need care because of that loop. The existing catch now belongs to `AddDrawingAsync`, so an entry with an unreadable width becomes a failed entry and the following ones still get their turn. A null input is different: it throws on `input["parameters"]`, before any drawing is considered, so `ExecuteAsync` needs its own catch. Both produce the same reply through `CreateExceptionResult`, which keeps the "error" text and the "添加画线时发生异常" message that callers get today. The comment that lists null input as a case of the old catch has to change too.

Compatibility has one subtle corner. A request may carry `drawing_type` on the outer object and also a `drawings` array. Today the array is ignored and the outer drawing is added. I keep that by treating the array as a list only when the outer object has no `drawing_type`. An empty array also stays on the old path and yields the missing-type message, because there is nothing in it to report on. The object form of `drawings` is tested first, so it is untouched.

Shared style is worth doing in the same step, since a list of support levels usually wants one colour and one width, and repeating them in every entry is just noise for an agent to get wrong. `SharedStyleFields` names only styling keys. Times, prices and text stay out on purpose: filling a missing price from the outer object would turn a useful validation error into a line in the wrong place.

The merge works on a clone of the entry, so the caller's input is not altered. An entry's own value wins; a missing, null or empty one takes the shared value. A shared value that is itself null or empty is skipped, otherwise a null `Width` beside the list would be copied into every entry without its own and probably make each such entry fail on conversion. For the red example, the first entry ends up with `LineColor` "red" and its own `point_price` 100.

An array element may also not be an object, for instance a bare string. That becomes a failed entry with the message "画线项不是对象" and a null `drawing_type`, and the loop continues. Each result carries `index` and `drawing_type`, so the agent does not have to rely on counting. When a failed result has an empty message, `DescribeFailure` falls back to its error text and then to "添加画线失败", so the summary never names an index without a reason.

Logs would become hard to read if several drawings wrote identical lines. The literal "[addDrawingTool]" in the per-drawing messages therefore becomes a `logTag` argument. A single request passes the same literal, so its log lines read as they do now, while a list entry logs as "[addDrawingTool] drawings[1]". The service exception case benefits most, because there the caller only receives the generic failure and the log is the only place with the detail.

As for the rest of the program, the tool is registered with a plain `new AddDrawingToolTool()`, and the class keeps its implicit constructor, its `ToolName` and the signature of `ExecuteAsync`, so that registration is unaffected. The description of the tool that the agent model reads is probably kept somewhere else, and it still has to be checked whether it tells the model that `drawings` may be an array.

Tests should pin the list behaviour through `ExecuteAsync`. Entries without `drawing_type` fail before the dispatcher is needed, so a list of two such entries can check total, success_count, both indexes and the summary text cheaply. With a fake drawing service, I want a mixed list proving that a failure in the middle does not stop the last entry, a check that an entry's own colour beats the shared one, and one case each for the outer `drawing_type`, the empty array and the object form to hold today's replies fixed.

@@ -1,13 +1,16 @@
 /*
  * Handles the agent tool "addDrawingTool": it validates a chart drawing request, reshapes it into
  * the drawing-info object the drawing service expects, and reports the outcome as JSON.
- * ExecuteAsync first checks drawing_type and then the required fields for that type with
+ * ExecuteAsync unpacks the request, which holds either one drawing or a list of them. For each
+ * drawing, AddDrawingAsync first checks drawing_type and then the required fields for that type with
  * GetMissingRequiredParam. It then builds the payload with BuildDrawingInfo, where colour strings
  * pass through NormalizeStyleColor. The payload goes to an IMcpDrawLine service, which is resolved
  * and awaited on the WPF UI dispatcher. Every failure path returns a JObject with success set to
- * false instead of throwing, and the message field says which check failed.
+ * false instead of throwing, and the message field says which check failed. For a list, the entries
+ * are added independently and the reply carries one result per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Logger = Weldalio.Core.Protocols.Logger;
@@ -16,15 +19,34 @@
 {
     /// <summary>
     /// 绘图工具工具 - 添加画线（对应原 addDrawingTool）
+    /// drawings 为数组时，一次请求可添加多条画线
     /// </summary>
     public class AddDrawingToolTool : AgentFunctionToolBase
     {
+        private const string LogTag = "[addDrawingTool]";
+
+        /// <summary>
+        /// Fields that may be given once beside a "drawings" list and then apply to every entry
+        /// without its own value. Times, prices and text are left out on purpose: a missing one
+        /// must be reported, not filled in from elsewhere.
+        /// </summary>
+        private static readonly string[] SharedStyleFields =
+        {
+            "Width",
+            "LineColor",
+            "fill_color",
+            "TextColor",
+            "DWStyle",
+            "TextSize",
+            "LineOpacity",
+            "FillOpacity"
+        };
+
         public override string ToolName => "addDrawingTool";
 
         /// <summary>
-        /// toolId is only written into debug logs. The checks run in a fixed order (type, required
-        /// fields, payload build, service call), and the first one that fails returns early with
-        /// its own message.
+        /// Unpacks the request and hands it on as one drawing or as a list of drawings. toolId is
+        /// only written into debug logs.
         /// </summary>
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
         {
@@ -46,7 +68,32 @@
                 {
                     parameters = drawingsWrapper;
                 }
-
+                // A non-empty array is a list of drawings, unless the outer object names a
+                // drawing_type itself. In that case the outer object is the one drawing to add.
+                else if (parameters?["drawings"] is JArray { Count: > 0 } drawingList &&
+                         string.IsNullOrEmpty(parameters["drawing_type"]?.ToString()))
+                {
+                    return await AddDrawingListAsync(parameters, drawingList, toolId);
+                }
+
+                return await AddDrawingAsync(parameters, toolId, LogTag);
+            }
+            catch (Exception ex)
+            {
+                // Only failures while unpacking the request, such as a null input, end up here.
+                return CreateExceptionResult(ex, LogTag);
+            }
+        }
+
+        /// <summary>
+        /// Adds one drawing. The checks run in a fixed order (type, required fields, payload
+        /// build, service call), and the first one that fails returns early with its own message.
+        /// logTag starts the log lines and tells the entries of a list apart.
+        /// </summary>
+        private static async Task<JObject> AddDrawingAsync(JObject parameters, string toolId, string logTag)
+        {
+            try
+            {
                 var drawingType = parameters?["drawing_type"]?.ToString();
                 Logger.Debug($"[DEBUG] [AddDrawingToolTool] 参数解析 - drawingType:{drawingType} [toolId: {toolId}]", true);
 
@@ -55,7 +102,7 @@
                 // null checks.
                 if (string.IsNullOrEmpty(drawingType))
                 {
-                    LoggerAi.Error("[addDrawingTool] 缺少 drawing_type 参数");
+                    LoggerAi.Error($"{logTag} 缺少 drawing_type 参数");
                     return new JObject
                     {
                         ["success"] = false,
@@ -69,7 +116,7 @@
                 // passes this check and is rejected below, when BuildDrawingInfo returns null.
                 if (!string.IsNullOrEmpty(missingParam))
                 {
-                    LoggerAi.Error($"[addDrawingTool] 缺少必需参数: {missingParam}");
+                    LoggerAi.Error($"{logTag} 缺少必需参数: {missingParam}");
                     return new JObject
                     {
                         ["success"] = false,
@@ -77,8 +124,8 @@
                     };
                 }
 
-                LoggerAi.Step($"[addDrawingTool] 添加绘图工具: {drawingType}");
-                LoggerAi.Info($"[addDrawingTool] 原始参数: {parameters?.ToString()}");
+                LoggerAi.Step($"{logTag} 添加绘图工具: {drawingType}");
+                LoggerAi.Info($"{logTag} 原始参数: {parameters?.ToString()}");
 
                 // 构建绘图工具信息对象
                 var drawingInfo = BuildDrawingInfo(drawingType, parameters);
@@ -87,14 +134,14 @@
                 // as unsupported.
                 if (drawingInfo == null)
                 {
-                    LoggerAi.Error($"[addDrawingTool] BuildDrawingInfo 返回null，不支持的画线类型: {drawingType}");
+                    LoggerAi.Error($"{logTag} BuildDrawingInfo 返回null，不支持的画线类型: {drawingType}");
                     return new JObject
                     {
                         ["success"] = false,
                         ["message"] = $"不支持的画线类型: {drawingType}"
                     };
                 }
-                LoggerAi.Info($"[addDrawingTool] 构建的drawingInfo: {drawingInfo?.ToString()}");
+                LoggerAi.Info($"{logTag} 构建的drawingInfo: {drawingInfo?.ToString()}");
 
                 // 在 UI 线程通过 McpBridge 获取 MCP 画线服务
                 JObject resultJobj = null;
@@ -116,7 +163,7 @@
                         }
                         else
                         {
-                            LoggerAi.Error("[addDrawingTool] McpDrawLine 服务不可用");
+                            LoggerAi.Error($"{logTag} McpDrawLine 服务不可用");
                         }
                     }
                     catch (Exception ex)
@@ -124,7 +171,7 @@
                         // Exceptions from the service are only logged here. They never reach the
                         // outer catch, so the caller sees the generic failure message rather than
                         // ex.Message.
-                        LoggerAi.Error($"[addDrawingTool] AddDrawLineAsync 执行异常: {ex.Message}, StackTrace: {ex.StackTrace}");
+                        LoggerAi.Error($"{logTag} AddDrawLineAsync 执行异常: {ex.Message}, StackTrace: {ex.StackTrace}");
                     }
                 });
 
@@ -132,7 +179,7 @@
                 // service returned null.
                 if (resultJobj == null)
                 {
-                    LoggerAi.Error($"[addDrawingTool] 添加画线失败, drawingType={drawingType}, drawingInfo={drawingInfo?.ToString()}");
+                    LoggerAi.Error($"{logTag} 添加画线失败, drawingType={drawingType}, drawingInfo={drawingInfo?.ToString()}");
                     return new JObject
                     {
                         ["success"] = false,
@@ -164,17 +211,112 @@
             }
             catch (Exception ex)
             {
-                // This catches failures outside the dispatcher call, such as a null input or a
-                // Width that cannot be read as a double, and returns the exception message as
-                // "error".
-                LoggerAi.Error($"[addDrawingTool] AddDrawingToolTool 异常: {ex.Message}, StackTrace: {ex.StackTrace}");
-                return new JObject
-                {
-                    ["success"] = false,
-                    ["error"] = ex.Message,
-                    ["message"] = "添加画线时发生异常"
-                };
-            }
+                // This catches failures outside the dispatcher call, such as a Width that cannot
+                // be read as a double. In a list, only the entry at fault fails.
+                return CreateExceptionResult(ex, logTag);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加画线，各条互不影响
+        /// </summary>
+        private static async Task<JObject> AddDrawingListAsync(JObject parameters, JArray drawings, string toolId)
+        {
+            LoggerAi.Step($"{LogTag} 批量添加绘图工具, 数量: {drawings.Count}");
+
+            var results = new JArray();
+            var failures = new List<string>();
+
+            // One after another, so that drawings and results both follow the order of the request.
+            for (var i = 0; i < drawings.Count; i++)
+            {
+                var entryTag = $"{LogTag} drawings[{i}]";
+                var entry = drawings[i] as JObject;
+                JObject entryResult;
+
+                if (entry != null)
+                {
+                    entryResult = await AddDrawingAsync(ApplySharedStyle(entry, parameters), toolId, entryTag);
+                }
+                else
+                {
+                    LoggerAi.Error($"{entryTag} 画线项不是对象");
+                    entryResult = new JObject
+                    {
+                        ["success"] = false,
+                        ["message"] = "画线项不是对象"
+                    };
+                }
+
+                if (!entryResult["success"].Value<bool>())
+                {
+                    failures.Add(DescribeFailure(i, entryResult));
+                }
+
+                entryResult["index"] = i;
+                entryResult["drawing_type"] = entry?["drawing_type"]?.ToString();
+                results.Add(entryResult);
+            }
+
+            // Drawings already added are not taken back when another entry fails, so the message
+            // asks for the failed entries only.
+            var successCount = results.Count - failures.Count;
+            return new JObject
+            {
+                ["success"] = failures.Count == 0,
+                ["total"] = results.Count,
+                ["success_count"] = successCount,
+                ["results"] = results,
+                ["message"] = failures.Count == 0
+                    ? $"已添加 {results.Count} 条画线"
+                    : $"成功 {successCount}/{results.Count} 条，仅需重新提交失败项: {string.Join("; ", failures)}"
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry in which missing or empty style fields are taken from the
+        /// object that holds the list. Empty shared values are skipped.
+        /// </summary>
+        private static JObject ApplySharedStyle(JObject entry, JObject shared)
+        {
+            var merged = (JObject)entry.DeepClone();
+            foreach (var field in SharedStyleFields)
+            {
+                var sharedValue = shared[field];
+                if (!string.IsNullOrEmpty(sharedValue?.ToString()) &&
+                    string.IsNullOrEmpty(merged[field]?.ToString()))
+                {
+                    merged[field] = sharedValue.DeepClone();
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Names a failed entry and its reason: its message, else its error, else a general text.
+        /// </summary>
+        private static string DescribeFailure(int index, JObject entryResult)
+        {
+            var reason = entryResult["message"]?.ToString();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = entryResult["error"]?.ToString();
+            }
+            return $"drawings[{index}] {(string.IsNullOrEmpty(reason) ? "添加画线失败" : reason)}";
+        }
+
+        /// <summary>
+        /// Logs an exception and turns it into a failure reply with its message as "error".
+        /// </summary>
+        private static JObject CreateExceptionResult(Exception ex, string logTag)
+        {
+            LoggerAi.Error($"{logTag} AddDrawingToolTool 异常: {ex.Message}, StackTrace: {ex.StackTrace}");
+            return new JObject
+            {
+                ["success"] = false,
+                ["error"] = ex.Message,
+                ["message"] = "添加画线时发生异常"
+            };
         }
 
         /// <summary>
